The smart manager can only cancel one order per call, so clearing several open orders means each caller writes its own loop. Let callers cancel a set of orders in one call and get each result back, without ids ever reaching a different stock connection if the manager is restarted midway.

Today a cancellation takes a single order id: it checks that _stock is attached, awaits CancelOrderAsync, passes the result to Apply and returns it. The open orders view model cancels a row that way, by its OrderId. Nothing covers several orders, so a caller has to loop, and such a loop has a weakness that the manager is better placed to handle: the only check before each request is whether _stock is null, not whether it is still the connection the loop began with.

I want a method that takes the ids and returns a list of results in the same sequence. It goes through CancelAsync for each id, so every result still reaches Apply as soon as it arrives. Sending everything at once with Task.WhenAll would be quicker, but it could press against request limits on the stock side, and a failure would leave it less clear which orders were attempted. One at a time is the safer default. An exception ends the run, and cancellations that already succeeded have been applied by then.

Two edge cases shape the loop. The ids may well come from a live collection of rows that shrinks as orders close, so I copy them before the first await; otherwise enumeration could fail partway. I also remember the connection at the start and compare it before each id. Take ids "a" and "b", with the manager stopped and started on another stock while "a" is pending. A caller's loop over the present method finds _stock non-null and sends "b" to the new stock. The new method throws InvalidOperationException and "b" is never sent. If nothing changes meanwhile, the same ids give two results, "a" then "b".

An empty set gives an empty list, while an unstarted manager throws the same message as a single cancel. The comment at the top names the methods that need Start, so it has to include this one, and the list types need System.Collections.Generic. Tests should pin the sequence of results, the source collection changing during the run, and the restart case.

@@ -1,10 +1,11 @@
 /*
  * Sends order placement and cancellation through the stock connection attached by Start. Each
  * order returned is fed into the market manager, and order updates the stock pushes are raised
- * again as OrderChanged. Start must run before PlaceAsync or CancelAsync, which throw
- * InvalidOperationException otherwise. After Stop, Apply does nothing.
+ * again as OrderChanged. Start must run before PlaceAsync, CancelAsync or CancelManyAsync, which
+ * throw InvalidOperationException otherwise. After Stop, Apply does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -75,6 +76,24 @@
     }
 
     /// <summary>
+    /// Cancels one order at a time. The first exception ends the run; earlier cancellations stand.
+    /// </summary>
+    public async Task<IReadOnlyList<StockOrderResult>> CancelManyAsync(IEnumerable<string> orderIds, CancellationToken ct = default)
+    {
+        var stock = _stock ?? throw new InvalidOperationException("Smart manager is not started.");
+        var results = new List<StockOrderResult>();
+
+        // The ids are copied because the caller's collection may change while a cancel is awaited.
+        foreach (var orderId in new List<string>(orderIds))
+        {
+            if (!ReferenceEquals(_stock, stock))
+                throw new InvalidOperationException("The stock changed before all orders were cancelled.");
+            results.Add(await CancelAsync(orderId, ct));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Results without an Order are ignored, and so is every result while no market manager is
     /// attached.
     /// </summary>
